The spawn tables can give the rate of one point under a season, hour and weather, but nothing turns those rates into an actual choice of point. Code that wants to spawn at a stage has to loop over the points, total the rates and roll by hand. It also has to decide itself what to do with a rate that a large negative adjustment has pushed below zero. I want a stage's condition set to pick a point in proportion to its current rates, reachable by condition name from the place level. The result must be testable with a fixed roll.

ConditionGenerationRate holds one FishPointGenerationRate per point, and its only computation is GetStageGenerationRate. That method starts from the point's DefaultRate and multiplies in one plus a hundredth of the season, time and weather percentages. With DefaultRate 10, season 20, time -50 and weather 0 it gives 10 × 1.2 × 0.5 × 1 = 6. The method answers "how likely is this one point", but the class never answers "which point". StageGenerationRate can find a condition set by name through GetPointCondition, and that is as far as it goes.

So every caller that wants to place a fish has to rebuild the same loop: ask each index for its rate, add them up, draw a number and walk the running sum. Elsewhere in the program the same three multiplications are already written out again by hand, so this kind of duplication is probably spreading. The weighted draw is the natural next step for these classes, because they already own the rates and the index range.

There is also a detail every caller would have to get right on its own. GetStageGenerationRate does not clamp anything. An adjustment below -100, for example a time rate of -150, makes the factor 1 + (-1.5) = -0.5, and the point's rate turns negative. A negative value in a running sum would cancel part of another point's weight and shift the odds of every later point. I want the draw to treat such a point as having zero chance. I do not want GetStageGenerationRate itself to change, because its result is public and callers may rely on the raw value.

I will add three things to ConditionGenerationRate. The first is a private helper that returns a point's rate floored at zero. The second is a public total over all points built from that helper. The third is the selection method, which takes the season, hour, weather and a roll between 0 and 1, and returns a point index. It also gets a convenience overload that draws the roll itself. Taking the roll as a parameter is the important part, because it makes the choice deterministic in tests and lets a caller use a seeded or shared source if it wants. The overload uses UnityEngine.Random.value, which gives a value in the 0..1 range. I have to write it fully qualified, because the file imports both UnityEngine and System, and a bare Random would be ambiguous between them.

I considered reusing Utility.Random(0, 100), which IsFishEscape already calls. An integer roll out of 100 would be too coarse when one point's share is small, and the rates here are floats. A 0..1 float scaled by the total is the cleaner fit.

The selection clamps the roll to 0..1 and multiplies it by the total to get a target. It then walks the points in index order, skips those with no positive weight, and adds each remaining weight to a running sum. The first point whose sum exceeds the target wins. Take rates 6, 0 and 2, so the total is 8. A roll of 0.8 gives a target of 6.4. Point 0 brings the sum to 6, which does not exceed 6.4. Point 1 is skipped. Point 2 brings the sum to 8, so index 2 is returned. A roll of 0.5 gives a target of 4, which is below 6, so index 0 is returned.

The comparison is strict, so a roll of exactly 1 makes the target equal the total and no point passes. For that case I keep the index of the last point that had positive weight and return it after the loop. Float rounding in the running sum could in principle leave the sum a hair under the total, and the same fallback covers that. A point with zero or negative weight can never be returned, including through the fallback, because the fallback only remembers points that were added.

When the total is zero or less, there is nothing to choose. That happens with an empty point array or when every point is clamped to zero. In that case the method returns -1 rather than an arbitrary index. Callers can then tell "no spawn possible" apart from point 0. This matches the way GetPointCondition signals a miss with null instead of throwing.

StageGenerationRate gets a matching method that takes the condition name, looks it up with GetPointCondition and forwards to the condition's selection. A missing name already logs an error inside GetPointCondition, and I will return -1 there too. That way one return value covers both "no such condition" and "no point available". Both are situations where the caller should not spawn. I will give the place level the same pair of overloads so the two layers read alike.

GetStageGenerationRate's warning that pointCondition must be within range stays true. The new code only ever passes indices from 0 up to the array length minus one, so it never trips that requirement. Every existing member keeps its signature and result. No serialized field is added or changed, so saved assets load as before, and the callers that compute rates themselves keep getting the same numbers.

Some comments need to move with the behaviour. The file's opening description of the spawn classes should mention that a point can now be drawn in proportion to its rate. The summary on ConditionGenerationRate should say it can draw a point as well as hold rates. The summary on StageGenerationRate should say it can draw from a named set as well as look one up. The roll-taking selection methods carry summaries stating the -1 result, and the total's summary states the clamping of negative rates.

A test should build a ConditionGenerationRate with three points whose rates come out as 6, 0 and 2. One way is to set DefaultRate through the existing setter with season, time and weather tables that return 0. The test should then check that rolls of 0, 0.5, 0.74 and 0.76 land on 0, 0, 0 and 2, and that a roll of 1 lands on 2. It should also check that point 1 is never picked. A second case should give one point a time adjustment below -100 and confirm that the total ignores it. A third should check that an empty or all-zero set returns -1. At the place level, a test should confirm that an unknown name returns -1.

I am leaving IsFishEscape, the fight tables and TimeGenerationList alone. The draw only concerns the spawn classes, and mixing it with the fight lookups would blur what this change is for.

@@ -6,8 +6,8 @@
  * index the arrays directly, so the tables must be assigned before any lookup runs, and
  * IsFishEscape keeps its roll in ref parameters that the caller owns. The serializable classes
  * after FishExcelData hold spawn data: a point's base rate is multiplied by season, time-of-day
- * and weather percentage adjustments, stages find condition sets by name, and per-fish values are
- * kept for the same four time windows.
+ * and weather percentage adjustments, a point can be drawn in proportion to those rates, stages
+ * find condition sets by name, and per-fish values are kept for the same four time windows.
  */
 using UnityEngine;
 using System;
@@ -900,7 +900,8 @@
 }
 
 /// <summary>
-/// Holds the per-point rates for one named stage, with points addressed by array index.
+/// Holds the per-point rates for one named stage, with points addressed by array index, and can
+/// draw one point weighted by its current rate.
 /// </summary>
 [Serializable]
 public class ConditionGenerationRate
@@ -946,10 +947,77 @@
 
         return fValue;
     }
+
+    /// <summary>
+    /// Sum of every point's rate under the given conditions, with negative rates counted as 0.
+    /// </summary>
+    public float GetTotalGenerationRate(GameManager.Season season, float endTime, GameManager.Weather weather)
+    {
+        float total = 0f;
+        for (int i = 0; i < FishPointGenerationRate.Length; i++)
+        {
+            total += GetPointWeight(i, season, endTime, weather);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks a point index with a chance proportional to its rate, using roll as a value from 0 to
+    /// 1. Points whose rate is 0 or below are never picked. Returns -1 when no point has a positive
+    /// rate.
+    /// </summary>
+    public int SelectPoint(GameManager.Season season, float endTime, GameManager.Weather weather, float roll)
+    {
+        float total = GetTotalGenerationRate(season, endTime, weather);
+        if (total <= 0f)
+        {
+            return -1;
+        }
+
+        // The roll is clamped to 0..1 and scaled to the total, and the first point whose running
+        // sum exceeds it wins. Example: rates 6, 0 and 2 with roll 0.8 give a target of 6.4; point 0
+        // reaches 6, point 1 is skipped, and point 2 reaches 8, so index 2 is returned.
+        float target = Mathf.Clamp01(roll) * total;
+        float sum = 0f;
+        int last = -1;
+        for (int i = 0; i < FishPointGenerationRate.Length; i++)
+        {
+            float weight = GetPointWeight(i, season, endTime, weather);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            sum += weight;
+            last = i;
+            if (target < sum)
+            {
+                return i;
+            }
+        }
+
+        // A roll of 1 reaches the full total, so the last point with a positive rate is used.
+        return last;
+    }
+
+    /// <summary>
+    /// Same as the roll overload, drawing the roll from UnityEngine.Random.value.
+    /// </summary>
+    public int SelectPoint(GameManager.Season season, float endTime, GameManager.Weather weather)
+    {
+        return SelectPoint(season, endTime, weather, UnityEngine.Random.value);
+    }
+
+    private float GetPointWeight(int pointCondition, GameManager.Season season, float endTime, GameManager.Weather weather)
+    {
+        float rate = GetStageGenerationRate(pointCondition, season, endTime, weather);
+        return rate > 0f ? rate : 0f;
+    }
 }
 
 /// <summary>
-/// Groups the condition sets for one place name and looks them up by Name.
+/// Groups the condition sets for one place name, looks them up by Name and can draw a point from
+/// a named set.
 /// </summary>
 [Serializable]
 public class StageGenerationRate
@@ -997,6 +1065,28 @@
 
         Debug.LogError("FishConditionGenerationRate:情報がありません。");
         return null;
+    }
+
+    /// <summary>
+    /// Draws a point from the condition set named name with the given roll. Returns -1 when no set
+    /// has that name or when none of its points has a positive rate.
+    /// </summary>
+    public int SelectPoint(string name, GameManager.Season season, float endTime, GameManager.Weather weather, float roll)
+    {
+        ConditionGenerationRate condition = GetPointCondition(name);
+        if (condition == null)
+        {
+            return -1;
+        }
+        return condition.SelectPoint(season, endTime, weather, roll);
+    }
+
+    /// <summary>
+    /// Same as the roll overload, drawing the roll from UnityEngine.Random.value.
+    /// </summary>
+    public int SelectPoint(string name, GameManager.Season season, float endTime, GameManager.Weather weather)
+    {
+        return SelectPoint(name, season, endTime, weather, UnityEngine.Random.value);
     }
 }
 
